A training rank can only say how many stars the current fighter has earned and whether the gatekeeper is still held back by them. The same questions cannot be asked about any other fighter profile. A rank also cannot say how many stars are still missing, or which sessions are worth repeating to earn them.

Make all of this available for any given profile as well as for the current fighter. The sessions to repeat should be those under a star count the caller chooses, weakest first, without the gatekeeper. Existing calls must keep their answers.

The star side of this class has one hard-wired subject. GetStarsAchieved picks out the nodes that are a TrainingSession and sums GetStars for each, and it reads GameState.Fighter inside the lambda. The comment above the sum admits as much: it says the fighter is read directly rather than through a profile. IsGatekeeperLockedByStars builds on that total, so it inherits the same limit. Neither can answer for anyone but the current fighter.

That is out of step with how locks work. I know that TrainingNode asks its rank IsLocked(profile), while the rank tile uses the version without an argument. So a rank can already judge its belt lock for a given fighter, but falls back to the global fighter as soon as stars are involved. Code that evaluates a node for another profile would probably mix two fighters if it also asked about the star gate.

The second gap is what the answer contains. The gatekeeper check is a plain boolean from GetStarsAchieved() < StarsRequired. A screen that wants to tell the player they need three more stars has to take both numbers and subtract, and has to remember not to go below zero once the total passes the requirement. The rank holds both values, so the subtraction belongs here.

The third gap is practical. When a fighter is short, the useful hint is where the missing stars can come from. The rank knows its sessions and can look up the stars for each one, yet it exposes only the sum. A caller would have to take the nodes, repeat the TrainingSession test and query the record itself, which duplicates a rule this class should own.

I start with the profile. Each star question gets a form that takes a FighterProfile, and the form without one hands over GameState.Fighter. I prefer this to an optional parameter that treats null as the current fighter, because a profile that is null by mistake would then quietly report somebody else's stars. The existing parameterless signatures stay, so the gatekeeper dialog and the star bar go on calling what they call today.

For the shortfall I add GetStarsMissing, which is StarsRequired minus the achieved stars with a floor of zero. IsGatekeeperLockedByStars then asks whether anything is missing. The two conditions agree: achieved below required is the same as a positive difference. Deriving the lock from the shortfall means the dialog's message and the gate cannot drift apart later.

Take sessions with 3, 2 and 0 stars for the current fighter and a requirement of 8. The present lines give a total of 5, and 5 < 8 makes the gatekeeper locked. The new lines also give 5 and locked, and additionally report 3 missing. If a second profile has 3 stars in each of those sessions, the present lines have no way to ask about it. The new ones give 9, nothing missing and an open gate.

The boundary deserves its own check. With the same 5 stars and a requirement of exactly 5, the present comparison 5 < 5 is false, so the gate is open. Under the new lines the shortfall is 0, and 0 > 0 is false as well. A requirement of zero behaves the same way: a fighter without any stars is missing nothing and is not held back.

For the sessions to repeat I add GetSessionsBelow, which takes a star count and returns the sessions with fewer stars than that. I let the caller supply the threshold because nothing in this code states a maximum number of stars per session, and I do not want to bake a guess into the rank. Passing 1 finds sessions with no stars, and passing 3 on the example returns the session with 0 followed by the one with 2.

The order is part of the answer. I sort by stars ascending so the weakest session comes first, since it probably offers the most room. LINQ's OrderBy is stable, and LinkNodes adds nodes while walking the Next chain, so sessions with equal stars stay in chain order. List.Sort would not promise that, and a suggestion list whose ties shuffle between calls would look odd on screen.

The gatekeeper is left out of that list explicitly. It is the node the stars are meant to open, so proposing it as a way to collect them would be circular. I do not touch the total in the same way, though. The present sum takes every TrainingSession without looking at IsGatekeeper, and excluding it there might change a number that the dialog and the bar show today. The session list also ignores locks and reads only the star record, which its summary states.

Both the total and the new list need the same selection of nodes, so the TrainingSession test moves into one private helper, GetSessions. It filters m_Nodes on each call instead of storing a second list. That keeps LinkNodes as the only place that fills the node list, and the new queries share the existing precondition that it has run. The comment on m_Nodes names its dependants, so it should mention sessions too, and the header should say whose record is read.

One small difference is that GameState.Fighter is now read once per parameterless call, before the sum, where the present lambda reads it for every session. The total is the same as long as the current fighter does not change during the sum, which I do not expect. The profile's Training is still touched only inside the lambdas, so a rank without sessions does not dereference the profile and still totals zero.

Tests should link a few sessions, a reward and a gatekeeper, then use two profiles with different records. They should pin that each profile gets its own total, that the parameterless calls match passing GameState.Fighter, and that the lock flips exactly when the total reaches the requirement. They should also check that the shortfall never goes negative, and that the session list excludes rewards and the gatekeeper, respects the strict threshold and keeps chain order for ties.

@@ -2,7 +2,8 @@
  * Groups the nodes of one discipline that belong to one belt. LinkNodes builds the ordered node
  * list by starting at the first node id and following Next, so the node-level links must already
  * exist. SetParents then pushes the discipline and this rank down to every node, so it needs that
- * list filled. Lock checks and star totals read the fighter's training record.
+ * list filled. Lock checks and star queries read a fighter's training record: that of the profile
+ * passed in, or of GameState.Fighter when the caller passes none.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         private TrainingDiscipline m_Discipline;
 
         /// <summary>
-        /// Built by LinkNodes and null until then; Nodes, SetParents and the star and reward
-        /// queries all rely on it.
+        /// Built by LinkNodes and null until then; Nodes, SetParents and the star, session and
+        /// reward queries all rely on it.
         /// </summary>
         private List<TrainingNode> m_Nodes;
 
@@ -81,17 +82,29 @@
         /// </summary>
         public bool IsGatekeeperLockedByStars()
         {
-            return GetStarsAchieved() < StarsRequired;
+            return IsGatekeeperLockedByStars(GameState.Fighter);
+        }
+
+        /// <summary>
+        /// The same check against the training record of the given fighter.
+        /// </summary>
+        public bool IsGatekeeperLockedByStars(FighterProfile profile)
+        {
+            return GetStarsMissing(profile) > 0;
         }
 
         public int GetStarsAchieved()
         {
-            // Only TrainingSession nodes carry stars; rewards and other node kinds are skipped.
-            List<TrainingNode> good = m_Nodes.FindAll(n => n is TrainingSession);
+            return GetStarsAchieved(GameState.Fighter);
+        }
 
-            // Reads GameState.Fighter directly rather than taking a profile. Example: sessions
-            // with 3, 2 and 0 stars give 5.
-            return good.Sum(n => GameState.Fighter.Training.GetStars(n.Id));
+        /// <summary>
+        /// Stars the given fighter has earned across this rank's sessions. Example: sessions with
+        /// 3, 2 and 0 stars give 5.
+        /// </summary>
+        public int GetStarsAchieved(FighterProfile profile)
+        {
+            return GetSessions().Sum(n => profile.Training.GetStars(n.Id));
         }
 
         public SparringSession GetGatekeeper()
@@ -101,6 +114,20 @@
             return m_Nodes.Find(n => n.IsGatekeeper) as SparringSession;
         }
 
+        public int GetStarsMissing()
+        {
+            return GetStarsMissing(GameState.Fighter);
+        }
+
+        /// <summary>
+        /// Stars the given fighter still needs before the gatekeeper opens, never below zero.
+        /// Example: 5 stars achieved against 8 required gives 3.
+        /// </summary>
+        public int GetStarsMissing(FighterProfile profile)
+        {
+            return Math.Max(0, StarsRequired - GetStarsAchieved(profile));
+        }
+
         public List<TrainingReward> GetRewardNodes()
         {
             // Nodes that are not TrainingReward map to null and are filtered out.
@@ -108,6 +135,25 @@
                               .FindAll(r => r != null);
         }
         
+        public List<TrainingNode> GetSessionsBelow(int stars)
+        {
+            return GetSessionsBelow(stars, GameState.Fighter);
+        }
+
+        /// <summary>
+        /// Sessions in which the given fighter has fewer than the given number of stars, fewest
+        /// first. The gatekeeper is left out, as it is what the stars are meant to open. Only the
+        /// star record is read; locks are not checked.
+        /// </summary>
+        public List<TrainingNode> GetSessionsBelow(int stars, FighterProfile profile)
+        {
+            List<TrainingNode> below = GetSessions().FindAll(n =>
+                !n.IsGatekeeper && profile.Training.GetStars(n.Id) < stars);
+
+            // OrderBy is stable, so sessions with equal stars stay in chain order.
+            return below.OrderBy(n => profile.Training.GetStars(n.Id)).ToList();
+        }
+
         public void SetParents(TrainingDiscipline discipline)
         {
             m_Nodes.ForEach(n => n.SetParents(discipline, this));
@@ -125,5 +171,11 @@
                 m_Nodes.Add(next);
             }
         }
+
+        private List<TrainingNode> GetSessions()
+        {
+            // Only TrainingSession nodes carry stars; rewards and other node kinds are skipped.
+            return m_Nodes.FindAll(n => n is TrainingSession);
+        }
     }
 }
